The list pager can only step one page back or forward. On a long list, getting back to the first page or out to the last one takes many clicks. The pager should also offer a direct jump to the first and the last page, each enabled only when it would actually move.

Today the constructor builds two paging commands. PreviousPageCommand calls GoToPageAsync(CurrentPage - 1) and is guarded by canGoBack, which is true when CurrentPage > 1. NextPageCommand calls GoToPageAsync(CurrentPage + 1) and is guarded by canGoOn, which is true when CurrentPage < TotalPages. Those two commands are the only paging commands that a view bound to this base can use. For example, on page 3 of 7 the user needs two clicks to reach page 1 and four clicks to reach page 7. Each click also reloads a page the user did not want to see.

Every paged list in the modules derives from this base and inherits its pager, so the jump belongs here and not in each view model. I plan to add FirstPageCommand and LastPageCommand next to the existing two. They go through the same GoToPageAsync path, so the page still loads inside WhileLoadingAsync just as stepping does. I can also reuse the existing guards. Jumping to the first page makes sense exactly when stepping back does, so it uses canGoBack. Jumping to the last page makes sense exactly when stepping forward does, so it uses canGoOn. I considered a general go-to-page command that takes a number, but that needs an input field in the views. First and last are what a pager strip commonly offers, and they need no parameter.

LastPageCommand reads TotalPages at the moment it runs, not when the command is built. This matters because UpdatePagingTotals changes TotalPages after each load. On a single-page list both guards are false, so both new commands stay disabled. With page 3 of 7, FirstPageCommand sets the pager to 1 and LastPageCommand sets it to 7, each in one load. With page 7 of 7, LastPageCommand is disabled and FirstPageCommand is enabled.

Existing members such as PreviousPageCommand and NextPageCommand stay as they are, so nothing breaks. The new members are public getters that views can bind to when they choose. A test should check that both commands can execute on a middle page, and that running LastPageCommand leaves CurrentPage equal to TotalPages.

@@ -29,6 +29,8 @@
         var canGoOn = this.WhenAnyValue(x => x.CurrentPage, x => x.TotalPages, (page, pages) => page < pages);
         PreviousPageCommand = ReactiveCommand.CreateFromTask(() => GoToPageAsync(CurrentPage - 1), canGoBack);
         NextPageCommand = ReactiveCommand.CreateFromTask(() => GoToPageAsync(CurrentPage + 1), canGoOn);
+        FirstPageCommand = ReactiveCommand.CreateFromTask(() => GoToPageAsync(1), canGoBack);
+        LastPageCommand = ReactiveCommand.CreateFromTask(() => GoToPageAsync(TotalPages), canGoOn);
 
         this.WhenAnyValue(x => x.CurrentPage, x => x.TotalPages)
             .Subscribe(_ => this.RaisePropertyChanged(nameof(PaginationText)));
@@ -90,6 +92,16 @@
     public ReactiveCommand<Unit, Unit> NextPageCommand { get; }
 
     /// <summary>
+    /// Jumps straight to page 1; enabled whenever a later page is shown.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> FirstPageCommand { get; }
+
+    /// <summary>
+    /// Jumps straight to the last page; enabled whenever an earlier page is shown.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> LastPageCommand { get; }
+
+    /// <summary>
     /// Entity names whose changes, published by other workstations, reload the page.
     /// </summary>
     protected virtual IReadOnlyCollection<string> WatchedEntities => Array.Empty<string>();
